The push tests leave several rules of pushing unchecked. Crates are only ever pushed along +x, nothing shows that a crate which may only be floated resists a walking hero, and nothing covers a push that is broken off and resumed. The floating test never relates the crate's height to its travel, and the trigger's refusal from the wrong side has no counterpart showing that the same walk would otherwise fire it. Please widen the coverage so that a regression in any of these fails a test, keeping every existing check.

I start with what the push test proves today. It puts the crate at (2, 0, 0), walks the hero along Vector3.right, and expects x 2 after 40 steps and x 3 after 90, with z at 0. That is a good timing check, but it only speaks for one axis and one sign. A push that always adds one unit to x, or that loses the sign of the direction, satisfies all three assertions.

The cheapest cure is to run the same scenario in four directions. The scene is symmetrical around the hero at the origin, so the crate can stand at twice the direction vector and should end at three times it. A theory with four rows expresses that without copying the body, and the test keeps its name. The +x row still makes the checks the fact makes now, and it also gains a z check at 40 steps.

Take the row (-1, 0). The present lines never exercise it: the crate is always at x 2 and the expected end is always x 3. Under the new lines the crate starts at x -2, must still be there after 40 steps, and must be at x -3 after 90. A push that ignores the sign leaves it near x -1 and fails. For (0, 1) the expected end is z 3 with x 0, so sideways drift is checked on whichever axis is idle.

I could use Vector3.Dot to measure distance along the direction and a cross product for the drift. Comparing x and z directly against the scaled inputs says the same thing with less machinery, and a failure then reports a plain coordinate. The precisions stay as they are, three places before the push and two after it.

The next gap is the _canBePushed flag. The crate helper takes it as a parameter, but the walking test only passes true. If EntityPusher ignored the flag, that test would not notice. I want a crate made with false and true, meaning it can be floated but not pushed, and a hero walking into it for 90 steps. Since 90 steps complete a whole push of a permitted crate, staying at x 2 over the same walk is meaningful rather than merely too early.

Then there is the word sustained. The header uses it for the trigger, and the hero's own setting is described as pressing for 0.5 s. Nothing distinguishes a timer that restarts when contact ends from one that adds up every touch. A player who bumps a crate, steps away and bumps it again should probably not find it sliding off on the second touch.

The step counts for that case need some care. The hero walks right for 40 steps, which the existing test already establishes as too short for the crate to move. He then walks left for 5 and right again for 15. The return takes roughly 5 of those 15, so the second press lasts about 10 steps. If a step is 0.02 s, which is probable but should be confirmed, 0.5 s is 25 steps, so a fresh timer is far from done while an accumulating one has probably expired. The crate must still be at x 2.

I also want that case to finish the push, because a crate that never moves again after an interruption would pass the first half. Another 50 steps gives 65 since the turn back: about 5 to return, 25 of pressing and 25 of movement, with some slack left. That is also too soon for a second full push, so x 3 is the right expectation.

The wall case checks only that the crate ends between x 2.1 and 2.8. A crate that slid sideways around the thin wall while landing in that band would pass. One extra check that z is still 0 closes this. I leave the band itself alone, since it allows for how near the wall the push may stop and I have no reason to narrow it.

The floating case records only the greatest height and the final position. A crate that jumps to z 5 at once and then bobs up and down passes: top is about 1, z ends at 5 and y ends at 0. If I remember z at the moment the height peaks, the two curves are tied together. With a linear X curve and a Y curve peaking at half time, a trip from 3 to 5 should be at about z 4 there. A range of 3.8 to 4.2 tolerates sampling by whole steps, while the jumping crate reports 5 and fails.

In the same test the rigid crate is checked only on z. Being lifted in place, or nudged along x, would go unseen. Checking x 4 and y 0 as well makes ignoring the gust mean what it says. The 40 steps after the second shot stay the same.

For the trigger, the first half walks the hero in from the +z side for 60 steps and asserts that nothing fires. That negative is weak by itself, because it would also hold if the hero never reached the lever. The natural control is the same approach against a lever whose _checkDir is false. It should be unfired after 20 steps and fired after 60, with the hero as Triggerer. His starting gap to the lever is the same as from the left, so the existing 20 and 50 step bounds suggest these are comfortable.

Two tests then need the same lever, and its construction is long enough that a second copy would invite drift. I move it into a helper beside the crate helper, with the room and the direction check as its two parameters. The object must still be inactive while its collider and trigger are set up, and active again before the room is activated, so the helper keeps that order and room activation stays in the tests.

Two assumptions need checking when this is run. The room has to have clear floor 3 units out on every side, which is likely but not established by these lines. Turning to face backwards must also not delay a push much, since the -z row and the new trigger case both begin with a walk along Vector3.back. If either fails, I would look at the scene setup first, before suspecting the push rules. The header comment should also mention the unchecked direction and the restarted push, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers pushing: a hero with an EntityPusher walks into EntityPushable crates, a pushing
  * projectile floats a crate along the curves in PushActionData, and a PushTrigger fires on a
- * sustained push from its allowed side. Crates sit on the wall layer with infinite collider mass,
+ * sustained push from its allowed side, or from another side if it does not check direction. A
+ * push that is broken off starts over. Crates sit on the wall layer with infinite collider mass,
  * so plain body contact does not move them.
  */
 using System.Collections.Generic;
@@ -31,14 +32,70 @@
 			go => Add<EntityPushable>(go, "_actionName", "pushed", "_canBePushed", canPush, "_canBeFloated", canFloat, "_pushData", Data()));
 	}
 
+	/// <summary>A static lever at x 2 that accepts pushes along +x within 90 degrees, or any push if checkDir is false.</summary>
+	static PushTrigger Lever(LevelRoom room, bool checkDir)
+	{
+		GameObject lever = new GameObject("Lever");
+		lever.SetActive(false);
+		lever.layer = BCScene.WallLayer;
+		lever.transform.SetParent(room.transform, false);
+		lever.transform.position = new Vector3(2, 0.5f, 0);
+		Add<BC_ColliderAABB>(lever, "_extents", new Vector3(0.5f, 0.5f, 0.5f), "_isStatic", true);
+		lever.AddComponent<RoomObject>();
+		PushTrigger trigger = Add<PushTrigger>(lever, "_targets", new RoomAction[0], "_dir", Vector3.right, "_checkDir", checkDir, "_dirAng", 90f);
+		lever.SetActive(true);
+		return trigger;
+	}
+
 	static void Pusher(GameObject go)
 	{
 		// The hero pushes 1 unit after pressing for 0.5 s, within 90 degrees of the crate.
 		Add<EntityPusher>(go, "_pushDist", 1f, "_pushTime", 0.5f, "_pushAngle", 90f);
 	}
 
-	[Fact]
-	public void WalkingIntoACrateForThePushTimeMovesItOnePushDistance()
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void WalkingIntoACrateForThePushTimeMovesItOnePushDistance(float x, float z)
+	{
+		TestScene.Fresh();
+		Room();
+		Vector3 dir = new Vector3(x, 0, z);
+		Entity crate = Crate(dir * 2, true, false);
+		Entity hero = Make("Hero", Vector3.zero, 0, Pusher);
+		Steps(1);
+
+		hero.SetMoveDirection(dir, true);
+		Steps(40);
+		// After 40 steps the crate has not moved. After 90 it has moved exactly one push distance,
+		// from 2 to 3 units out, with no sideways drift.
+		Assert.Equal(x * 2, crate.WorldPosition.x, 3);
+		Assert.Equal(z * 2, crate.WorldPosition.z, 3);
+		Steps(50);
+		Assert.Equal(x * 3, crate.WorldPosition.x, 2);
+		Assert.Equal(z * 3, crate.WorldPosition.z, 2);
+	}
+
+	[Fact]
+	public void ACrateThatCanOnlyBeFloatedIsNotMovedByWalkingIntoIt()
+	{
+		TestScene.Fresh();
+		Room();
+		Entity crate = Crate(new Vector3(2, 0, 0), false, true);
+		Entity hero = Make("Hero", Vector3.zero, 0, Pusher);
+		Steps(1);
+
+		// 90 steps would carry a pushable crate the whole push distance.
+		hero.SetMoveDirection(Vector3.right, true);
+		Steps(90);
+		Assert.Equal(2f, crate.WorldPosition.x, 3);
+		Assert.Equal(0f, crate.WorldPosition.z, 3);
+	}
+
+	[Fact]
+	public void APushThatIsBrokenOffStartsOver()
 	{
 		TestScene.Fresh();
 		Room();
@@ -46,14 +103,17 @@
 		Entity hero = Make("Hero", Vector3.zero, 0, Pusher);
 		Steps(1);
 
-		hero.SetMoveDirection(Vector3.right, true);
-		Steps(40);
-		// After 40 steps the crate has not moved. After 90 it has moved exactly one push distance,
-		// to x 3, with no sideways drift.
+		// The hero presses for a while, steps back and presses again, too briefly for a new push.
+		hero.SetMoveDirection(Vector3.right, true);
+		Steps(40);
+		hero.SetMoveDirection(Vector3.left, true);
+		Steps(5);
+		hero.SetMoveDirection(Vector3.right, true);
+		Steps(15);
 		Assert.Equal(2f, crate.WorldPosition.x, 3);
+		// Kept up for the whole push time, the second press moves the crate as usual.
 		Steps(50);
 		Assert.Equal(3f, crate.WorldPosition.x, 2);
-		Assert.Equal(0f, crate.WorldPosition.z, 2);
 	}
 
 	[Fact]
@@ -70,6 +130,7 @@
 		hero.SetMoveDirection(Vector3.right, true);
 		Steps(90);
 		Assert.InRange(crate.WorldPosition.x, 2.1f, 2.8f);
+		Assert.Equal(0f, crate.WorldPosition.z, 2);
 
 		Entity other = Crate(new Vector3(-2, 0, 0), true, false);
 		// The hero is off to the side by -0.6 and walks at an angle. The test expects this
@@ -99,17 +160,25 @@
 		Steps(20);
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.True(crate.IsInAction);
-		float top = 0;
-		for (int i = 0; i < 60; i++) { Steps(1); top = Mathf.Max(top, crate.WorldPosition.y); }
+		float top = 0, zAtTop = 0;
+		for (int i = 0; i < 60; i++)
+		{
+			Steps(1);
+			if (crate.WorldPosition.y > top) { top = crate.WorldPosition.y; zAtTop = crate.WorldPosition.z; }
+		}
 		Assert.InRange(top, 0.9f, 1.1f);
+		// The X curve is linear, so the crate is half way along when the arc peaks.
+		Assert.InRange(zAtTop, 3.8f, 4.2f);
 		Assert.Equal(5f, crate.WorldPosition.z, 2);
 		Assert.Equal(0f, crate.WorldPosition.y, 2);
 
 		shot = ProjectileFactory.Instance.GetProjectile(gust, null, new Vector3(4, 0.5f, 0), data);
 		Steps(40);
 		Assert.False(shot.gameObject.activeSelf);
-		// The crate that cannot float stays at z 3 although the gust hits it.
+		// The crate that cannot float stays where it stands although the gust hits it.
 		Assert.Equal(3f, rigid.WorldPosition.z, 3);
+		Assert.Equal(4f, rigid.WorldPosition.x, 3);
+		Assert.Equal(0f, rigid.WorldPosition.y, 2);
 	}
 
 	[Fact]
@@ -117,16 +186,7 @@
 	{
 		TestScene.Fresh();
 		LevelRoom room = Room();
-		GameObject lever = new GameObject("Lever");
-		lever.SetActive(false);
-		lever.layer = BCScene.WallLayer;
-		lever.transform.SetParent(room.transform, false);
-		lever.transform.position = new Vector3(2, 0.5f, 0);
-		Add<BC_ColliderAABB>(lever, "_extents", new Vector3(0.5f, 0.5f, 0.5f), "_isStatic", true);
-		lever.AddComponent<RoomObject>();
-		// The trigger accepts pushes along +x within 90 degrees and has no targets.
-		PushTrigger trigger = Add<PushTrigger>(lever, "_targets", new RoomAction[0], "_dir", Vector3.right, "_checkDir", true, "_dirAng", 90f);
-		lever.SetActive(true);
+		PushTrigger trigger = Lever(room, true);
 		room.Activate();
 		Entity hero = Make("Hero", new Vector3(2, 0, 2), 0, Pusher);
 		Steps(1);
@@ -146,4 +206,23 @@
 		Assert.True(trigger.IsFired);
 		Assert.Same(hero, trigger.Triggerer);
 	}
+
+	[Fact]
+	public void APushTriggerThatDoesNotCheckDirectionFiresFromAnotherSide()
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room();
+		PushTrigger trigger = Lever(room, false);
+		room.Activate();
+		Entity hero = Make("Hero", new Vector3(2, 0, 2), 0, Pusher);
+		Steps(1);
+
+		// This is the walk from the +z side that a trigger checking its direction refuses.
+		hero.SetMoveDirection(Vector3.back, true);
+		Steps(20);
+		Assert.False(trigger.IsFired);
+		Steps(40);
+		Assert.True(trigger.IsFired);
+		Assert.Same(hero, trigger.Triggerer);
+	}
 }
